The quest notebook's task details go stale. A task's progress is read only at the moment it is tapped. If the player leaves and comes back after making progress, the notebook still shows the old count until they tap the task again. Releasing anywhere else on the panel, such as the start button, blanks the progress line but leaves that task's description showing. The details should always match the selected task and read its current progress whenever the panel is brought in again. Designers also want an inspector option that clears the selection on every visit instead.

Right now all the task-detail logic lives in `OnInput`. On every release it casts `ptr.targetObj.Container` to `QuestListItemContainer` and clears `_progress`. Only if the cast succeeds does it write the description and, for tasks with a positive `EventValue`, look up the stored state and write "Progress: value/target". Nothing remembers which task was tapped. The text fields just keep whatever was last written to them.

`OnBringIn` builds the list only while it is empty and resets the notebook to its intro page. It never touches `_description` or `_progress`. So when the panel comes back, the last description and progress text are still there. The progress figure is the one read from `ItemStateManager` at the time of the tap, not the current one. That is the core gap: the notebook shows a number that was true once and may not be true now.

The second oddity follows from the first. `OnInput` clears `_progress` before it knows whether the release hit a task. A release on the start button, the ad button or empty space wipes the progress line, while the description of the previously tapped task stays on screen. The panel then shows half of a task's details. The code has no notion of a current task that these fields belong to, so neither result is deliberate.

My plan is to make the selection explicit. A private `_selectedItem` field holds the container last tapped. The detail rendering moves into its own method, `ShowQuestDetails`, so it can run both from a tap and from `OnBringIn`. `OnInput` becomes: resolve the container, return early if it isn't a quest item, otherwise store it and show its details. Releases that don't land on a task then leave the details alone, and description and progress always describe the same task.

To keep this small, I split the method where the body already sits. The top of `OnInput` is replaced, and the existing block inside `if(listItem != null)` becomes the body of the new method. The stored-value trimming above 1000, the -1 diagnostic print and the progress format all carry over unchanged. The `listItem != null` check stays as a harmless guard in the new method. Keeping those lines in place means the progress format and the trimming rule cannot drift by accident.

Then `OnBringIn` has something to refresh. After the list is built, if a task is selected, it calls `ShowQuestDetails(_selectedItem)` again. That re-reads `ItemStateManager.instance.GetItemState` and rewrites the progress line. I considered refreshing on `OnStartButtonPressed` instead, because that is when the task page becomes visible. But the details are written to the same fields either way, and bring-in is the point where game state may have moved on. Doing it there also covers any layout where the details are visible before the start button is pressed.

The option is a serialized bool, `_clearSelectionOnBringIn`, defaulting to false. When it is set, `OnBringIn` calls `UpdateTabRelatedText()` instead of refreshing. That method already resets the progress line and puts back the "Tap a task to see a detailed description here." prompt. It now also drops `_selectedItem`. I reuse it rather than writing a second reset routine. It rewrites `_challengeTitle` too, but for the same `_currentTabIndex`, so the title is unchanged.

Tab changes need the selection dropped. `OnTabButtonPressed` calls `UpdateTabRelatedText()` before `_questList.ClearList(true)` destroys the old items. Because the nulling of `_selectedItem` lives inside that method, the reference is gone before its object is destroyed, and no later bring-in tries to refresh a dead container. `Init` also goes through `UpdateTabRelatedText()`, so the field starts cleared without extra code. I update the comment there to say the selected task is dropped as well. `_selectedItem != null` on a destroyed item would probably also read as null, since these containers are most likely Unity components. But I don't want to rely on that when clearing it explicitly is simpler.

Two examples. First, take a task whose `EventValue` is "5" and whose stored state is 2 when tapped. The notebook shows "Progress: 2/5". The player leaves, the state becomes 4, and the panel is brought in again. Today the text still reads "Progress: 2/5". With the change and the option off, `OnBringIn` re-reads the state and shows "Progress: 4/5". If the stored value is 1203 by then, it is trimmed as before, to 3, and reads "Progress: 3/5". With the option on, the progress line is empty and the description shows the tap prompt.

Second, with that same task selected, the player releases on the start button. Today `_progress` becomes empty while the task's description stays. With the change, `OnInput` returns before touching anything, and "Progress: 4/5" and the description both remain. This is a visible behaviour change, and the task names it. Tasks without a target still get an empty progress line, because `ShowQuestDetails` clears it before deciding whether to write.

Edge cases. A task with an empty `EventValue` or a value of "0" never gets a progress line, same as now. If `GetItemState` returns -1, the diagnostic print still fires, now on refresh as well as on tap. That is fine, since the print exists to surface exactly that state. If the list is empty on bring-in, nothing can be selected, because either it has never been built or a tab change rebuilt it with no available tasks. `_selectedItem` is null then, so no refresh happens. `_description` is still dereferenced without a null check inside the moved block, same as today.

A test should cover four things. Bring-in after a state change refreshes the progress text to the new value with the option off. Bring-in with the option on restores the prompt and empty progress. A release on a non-task target leaves both detail fields untouched. A tab change followed by bring-in shows the prompt and does not touch the destroyed item. I also update the file header to say that reopening refreshes the selected task.

@@ -1,8 +1,10 @@
 /*
  * Quest notebook with three tabs of tasks. Init restores the saved tab, and OnBringIn builds the
  * list once and resets the notebook to its intro page. The start button opens the task page, and
- * tapping a task shows its description and, where it has a target, its progress. Changing tab
- * saves the new tab and rebuilds the list.
+ * tapping a task selects it and shows its description and, where it has a target, its progress.
+ * Bringing the panel in again reads the selected task's progress afresh, or clears the selection
+ * when _clearSelectionOnBringIn is set. Changing tab saves the new tab, drops the selection and
+ * rebuilds the list.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,14 @@
 	protected GameObject _introNotebookParent;
 	[SerializeField]
 	protected GameObject _openNotebookParent;
+	// When set, every bring-in drops the selected task and shows the default description;
+	// otherwise the selected task's description and progress are read again on bring-in.
+	[SerializeField]
+	protected bool _clearSelectionOnBringIn;
 
 	private int _currentTabIndex;
 	private GameObject _questListItemPrefab;
+	private QuestListItemContainer _selectedItem;
 
 	public override void Init()
 	{
@@ -59,8 +66,9 @@
 			}
 		}
 
-		// Progress is cleared and the description reset whenever the tab text is updated, so
-		// details of a task from another tab don't linger.
+		// Progress is cleared, the description reset and the selected task dropped whenever the
+		// tab text is updated, so details of a task from another tab don't linger.
+		_selectedItem = null;
 		if(_progress != null)
 			_progress.Text = string.Empty;
 		if(_description != null)
@@ -74,6 +82,13 @@
 		// rebuild it.
 		if(_questList.Count == 0)
 			BuildList();
+
+		// The selected task's details are either cleared or read again, so progress made while
+		// the panel was away shows when it comes back in.
+		if(_clearSelectionOnBringIn)
+			UpdateTabRelatedText();
+		else if(_selectedItem != null)
+			ShowQuestDetails(_selectedItem);
 
 		//sets which parts of the notebook are active
 		_introNotebookParent.SetActive(true);
@@ -103,9 +118,19 @@
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE) return;
 
 		// Any release on this panel reaches here; only targets whose container is a quest list
-		// item change the description.
+		// item select a task. Releases elsewhere leave the selected task's details as they are.
 		QuestListItemContainer listItem = ptr.targetObj.Container as QuestListItemContainer;
-		
+		if(listItem == null)
+			return;
+
+		_selectedItem = listItem;
+		ShowQuestDetails(listItem);
+	}
+
+	// Shows the description of the given task and, when it has a target, its current progress.
+	// Progress is read on every call, so it matches the stored state at that moment.
+	private void ShowQuestDetails(QuestListItemContainer listItem)
+	{
 		if(_progress != null)
 			_progress.Text = string.Empty;
 		if(listItem != null)
